Tapping the valuation button can break the popup in three ways. First, two quick taps start two loads. When the first one finishes, its popup no longer matches the one held on the field. Second, if the loader calls back before it returns, the popup's item and the field reference are not set yet. Third, an item without equipment data but with potential data gets past every check and then fails while the price is being set up. Opening should work no matter when the loader calls back. Repeated taps during a load should be ignored, and an item that cannot be valued should be refused with the usual message.

Today `OnUp` runs its checks and then starts `Loader<PotentialValuationPopup>.Load(this.LoadComplete)`. It stores the returned popup on `field.PotentialValuationPopup` and only then sets `Item` on it. The comment above those lines says the callback reads `Item` back from the field object, so `Item` must already be set when the callback runs. That holds only if the loader always calls back later. Nothing in the handler enforces it.

`LoadComplete` relies on that ordering all the way through. It asserts that `objectControl == field.PotentialValuationPopup`, then wires the buttons and reads the item through `field.PotentialValuationPopup`. Suppose the loader calls back synchronously, for example when the popup's resources are already cached. Then the field still holds whatever it held before, probably null or an earlier popup. The assert fails, and the next line either throws or works on the wrong object. The `Item` read from it is null or stale, so `item.Equip.GetPotentialGrade()` throws or prices the wrong item.

The second problem is repeated taps. Nothing stops `OnUp` from starting a new load while one is still in flight. Take two taps under an asynchronous loader. The first tap stores popup A on the field. The second tap replaces it with popup B. When A finishes, `LoadComplete(A)` checks A against the field value B and the assert fails. Even without asserts, the confirm and cancel handlers and the price land on B while A is the control that just loaded. The result is two popups in unclear states.

The third problem is a gap in the checks. `OnUp` tests `item.Equip != null && item.Equip.IsSealed`, so an item with no `Equip` passes that check. The next check looks at `item.Base.Flyweight.Equip.Potential.Null`, which is about the item's flyweight data, not the instance. If that data exists, the load goes ahead, and `LoadComplete` dereferences `item.Equip` to get the potential grade. So an item with flyweight potential data but no `Equip` instance ends in a null reference inside the callback, and no message is shown.

I want the handler to own the state of one open request. It keeps the item it decided to value in a private field and sets a loading flag before calling `Load`. `LoadComplete` then works only with what it is given and what it stored: the `objectControl` argument and the remembered item. It clears the flag, assigns `field.PotentialValuationPopup = objectControl`, sets `objectControl.Item` to the remembered item, and wires and prices that control. This makes the outcome the same whether the callback runs before or after `Load` returns. The assignment in `OnUp` stays, so in the asynchronous case the field holds the popup, with its `Item` set, as soon as loading starts. In the synchronous case that later assignment just writes the same object again.

The code itself suggests another fix: swap the two lines in `OnUp` so `Item` is set before `Load`. That cannot work, because the popup object does not exist until `Load` returns it. Keeping the assert and fixing the ordering somewhere else would not cover the double tap either. With the flag, the assert's invariant becomes something the handler guarantees rather than hopes for, so I replace the assert with the assignment it was checking.

For repeated taps, `OnUp` returns at once while `isLoading` is true. I put that check before the battler check, so a second tap during a load shows no message. The first tap has already been accepted, and a "cannot use" notice would be misleading. This state is per handler instance. If the button keeps one handler for its lifetime, as it probably does, that covers the double tap. If handlers were recreated per popup, the flag would have no effect but would do no harm.

For the missing equipment data, I split the sealed check. An item whose `Equip` is null is refused with "Valuation_Potential_Impossible_Item", the same text already used for items without potential data, and the sealed check follows unchanged. The results for other items stay the same. A sealed equipment item still gets "Item_DestroyedItem". An equipment item with no potential still gets the impossible message. The one difference is that a non-equipment item whose flyweight has potential data is now refused with a message instead of crashing in the callback. A non-equipment item without potential data already got that same message before, so nothing changes for it.

Some edge cases matter. `isLoading` is set to true before `Load` is called, so a synchronous callback that clears it is not undone afterwards. `pendingItem` is cleared in the callback, so the handler does not hold on to an item after the popup owns it. If a loader ever failed to call back, the button would stay inert for that handler. I assume the loader always completes, as the current code also assumes. The cost lookup still indexes `InfoTree[grade]` directly, and its comment still holds, so I leave that behaviour alone.

Two worked cases. First, a synchronous load of an equipment item whose potential grade has a cost entry. Today the assert fails because the field does not yet hold the new control, and the item read back is not the tapped one. With the new handler, the field ends up holding the loaded control, its `Item` is the tapped item, and `Price`, `originMetho` and `CurrentMetho` all equal `info.Cost` for that grade. Second, two taps in a row with an asynchronous loader. Today this produces two loads and a failed assert when the first completes. With the new handler, the second tap returns at once and exactly one popup is set up.

Tests should cover three things. A loader stub that calls back before returning should still leave `field.PotentialValuationPopup` equal to the loaded control, with the tapped item and the cost-derived price. A second `OnUp` before completion should start no second load, and `OnUp` after completion should work again. An item with no `Equip` should produce "Valuation_Potential_Impossible_Item" and no load. I also update the file's header comment and the comment above the `Load` call, since both describe the old ordering.

@@ -1,8 +1,10 @@
 /*
- * Opens the potential valuation popup for the focused item. OnUp refuses when the battler is
- * disabled, the item is sealed, or the item has no potential data. Otherwise it starts loading the
- * popup and stores the item on it. LoadComplete runs after loading. It attaches the confirm and
- * cancel handlers and enables the control. It then looks up the cost for the item's current
+ * Opens the potential valuation popup for the focused item. OnUp ignores taps while a popup load it
+ * started is still in progress. It refuses when the battler is disabled, the item has no equipment
+ * data, the item is sealed, or the item has no potential data. Otherwise it remembers the item and
+ * starts loading the popup. LoadComplete runs after loading, whether or not Load has returned yet.
+ * It points the field at the loaded popup, stores the remembered item on it, attaches the confirm
+ * and cancel handlers and enables the control. It then looks up the cost for the item's current
  * potential grade, shows it as the price, and uses it to seed both the original and current price
  * fields.
  */
@@ -23,6 +25,11 @@
 
     public class BtnValuation : global::NBase.NObject.IHandler
     {   
+        // Item captured when a popup load starts; applied to the popup once loading finishes.
+        private global::Logic.NFeature.Item pendingItem;
+        // True while a popup load started by this handler has not completed yet.
+        private bool isLoading;
+
         public BtnValuation()
         {
         }
@@ -41,6 +48,10 @@
 
         public void OnUp()
         {
+            // Ignore repeated taps while the popup requested by an earlier tap is still loading.
+            if (this.isLoading == true)
+                return;
+
             if (global::Logic.Static.Entity.User.Property.Battler.IsEnable == false)
             {
                 global::NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("CannotUseAutoMove");
@@ -56,7 +67,13 @@
             if (item == null)
                 return;
 
-            if (item.Equip != null && item.Equip.IsSealed)
+            // The potential grade is read from the equipment data, so items without it cannot be valued.
+            if (item.Equip == null)
+            {
+                global::NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Valuation_Potential_Impossible_Item");
+                return;
+            }
+            if (item.Equip.IsSealed)
             {
                 global::NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Item_DestroyedItem");
                 return;
@@ -67,8 +84,10 @@
                 return;
             }
 
-            // LoadComplete reads Item back from this field object, so Item must be set by the time
-            // the callback runs.
+            // The item is kept on the handler so LoadComplete can apply it even when the loader
+            // invokes the callback before Load has returned.
+            this.pendingItem = item;
+            this.isLoading = true;
             field.PotentialValuationPopup = Loader<PotentialValuationPopup>.Load(this.LoadComplete);
             field.PotentialValuationPopup.Item = item;
         }
@@ -76,24 +95,30 @@
         private void LoadComplete(global::NGameObject.NObject.NField.NControl.PotentialValuationPopup objectControl)
         {
             Field field = NGameObject.NObject.Static.Instance.Field;
-            // The loaded control must be the same instance held on the field.
-            Trace.Assert(objectControl == field.PotentialValuationPopup);
+            this.isLoading = false;
 
-            field.PotentialValuationPopup.Control.Btn_Confirm.Handler = new global::NGameProcess.NField.NHandler.NControl.NTransactionSetPotentialValuation.NValuationPopup.Confirm();
-            field.PotentialValuationPopup.Control.Btn_Cancel.Handler = new global::NGameProcess.NField.NHandler.NControl.NTransactionSetPotentialValuation.NValuationPopup.Cancel();
+            global::Logic.NFeature.Item item = this.pendingItem;
+            this.pendingItem = null;
 
-            field.PotentialValuationPopup.Control.Enable(true);
-            global::Logic.NFeature.Item item = field.PotentialValuationPopup.Item;
+            // The loader may call back before Load has returned, so the field is pointed at the
+            // loaded control here instead of relying on the assignment made in OnUp.
+            field.PotentialValuationPopup = objectControl;
+            objectControl.Item = item;
+
+            objectControl.Control.Btn_Confirm.Handler = new global::NGameProcess.NField.NHandler.NControl.NTransactionSetPotentialValuation.NValuationPopup.Confirm();
+            objectControl.Control.Btn_Cancel.Handler = new global::NGameProcess.NField.NHandler.NControl.NTransactionSetPotentialValuation.NValuationPopup.Cancel();
+
+            objectControl.Control.Enable(true);
 
             ushort grade = item.Equip.GetPotentialGrade();
             // The cost table is indexed directly by grade, so an entry for that grade must exist.
             PotentialCost.BinaryInfo info = item.Base.Flyweight.Equip.Potential.CostRef.InfoTree[grade];
 
             int metho = info.Cost;
-            field.PotentialValuationPopup.Control.Price.SetText(metho, false);
+            objectControl.Control.Price.SetText(metho, false);
             // The original and current prices both start at the base cost.
-            field.PotentialValuationPopup.Control.originMetho = metho;
-            field.PotentialValuationPopup.Control.CurrentMetho = metho;
+            objectControl.Control.originMetho = metho;
+            objectControl.Control.CurrentMetho = metho;
         }
     }
 }
